The walkthrough in the example is meant to show what each job did, but several jobs misreport when they have no effect. The squeak and swallow lines show the latest sound in the room, even one left by an earlier step, and stop the whole run if there is none. The gills line also stops the run when the character has no gills or they have no sprite. A run without a single shock says nothing about it. Each of these should report only its own effect, say plainly when there was none, and let the remaining jobs run. Output of working jobs must stay the same.

The example is read by eye: each numbered line is supposed to tell the reader whether one job of the plug-in did its work. That only holds if a job that does nothing looks different from one that works. In the squeak, swallow, gills and shock steps this is not so today, and the failure takes three forms: either the line shows somebody else's result, or it throws and takes every later job with it, or the step stays silent about having done nothing.

The squeak line prints `room.playedSounds.Last()` and compares `room.noises.Last().sourceObject` with `diver`. The room is shared with the Siren that has just been shocking and dying, so those lists probably already hold entries by then. Suppose `playedSounds` holds five entries before the press and the press adds none. The present line prints the fifth sound as if it were the squeak; counting first and looking only past those five gives "none". If the list is empty instead, `Last` throws an `InvalidOperationException` and the run ends at job 6, which the comment above the line openly admits.

The swallow line has the same flaw with a likelier wrong answer, because the squeak comes before it and uses the same room. If `SwallowObject` plays nothing, the present text probably names the squeak sound. I take the count after `SlugcatGrab` and before `SwallowObject`, so that a sound from the grab cannot pass for the swallow either. When swallowing does add a sound, the last new entry is the last entry of the list, and the printed text is the same as now.

I considered clearing the two lists before each job, which would be shorter. That changes the state of the room the plug-in is running against, and an example that alters the records it reports on is harder to trust. Replacing `Last` with `LastOrDefault` on the whole list would stop the exception but keep the stale result, which is the worse half of the problem. A count before and a `Skip` after only reads the lists, and `noises` is already handled by count in the next-frame line.

Both sound lines need the same lookup, so it becomes a small local function beside `Rock` and `Die`. It formats each sound to text before taking the last one, which keeps it independent of the type the room records and lets a missing entry fall back to "none". For noises I project each new one to the comparison with `diver` and take the last answer. With no new noise that yields False, and with one or more it gives the same answer as the present expression.

The following line, "squeak blocked, noises still True", is hollow when no squeak happened, since an unchanged count then proves nothing about blocking. The count saved before the press lets me tell the cases apart. With three noises before the press and four after, the text stays "squeak blocked". With three before and three after, it becomes "no squeak to block". The True or False at the end keeps its meaning in both cases.

The gills line reads `graphics.gills` without asking whether it exists. Gills are probably something the plug-in has to give this character, so a failed job would most likely show up as a null reference exception and not as a result. There is a second gap: `startSprite` is used directly as an index into `leaser.sprites`. If the gills start at 13 and the array has 13 entries, the present line throws an `IndexOutOfRangeException`. I check the range first, so the line reports "from 13 of 13" with Midground False, and the mismatch is there to read.

The shock loop does not throw, but it can be silent. It prints only when `pyroJumpCounter` rises or falls against `lastCounter`, so a counter that stays at 0 for all 1000 frames leaves just the closing line with "Siren dead False". Keeping the highest counter seen is enough to know whether it ever rose, because `lastCounter` starts at 0. I add one line for no shock and one for reaching the frame limit alive. They are separate because a Siren may shock and still survive. The limit gets a name so the message and the loop condition cannot drift apart.

I do not catch exceptions around the jobs. A blanket catch would also hide genuine crashes inside the plug-in, and those should still end the run loudly. The cases handled here are ones where the example itself asks for something that was never produced.

What a check should pin down is, first, that a run in which every job works prints exactly the text it prints now. Then each job should be disabled in turn: the squeak reports "none" and False even when older sounds and noises exist, the swallow does not borrow the squeak's sound, missing gills print their own line, and a counter stuck at 0 gives both the no-shock and the still-alive messages.

@@ -56,8 +56,10 @@
 Console.WriteLine("4./5. Shock and drain: Siren presses pickup and jump once, lets go until drained, then holds them until she dies");
 siren.input[0].pckp = siren.input[0].jmp = true;
 int lastCounter = 0;
-// Stops after 1000 frames even if Siren never dies.
-for (int frame = 1; frame <= 1000 && !siren.dead; frame++)
+int highestCounter = 0;
+// Stops at this many frames even if Siren never dies.
+const int frameLimit = 1000;
+for (int frame = 1; frame <= frameLimit && !siren.dead; frame++)
 {
     siren.Update(false);
     plant.Update(false);
@@ -72,21 +74,37 @@
     // after, so they are held until death.
     siren.input[0].pckp = siren.input[0].jmp = frame == 1 ? false : siren.pyroJumpCounter == 0 || siren.input[0].pckp;
     lastCounter = siren.pyroJumpCounter;
+    highestCounter = Math.Max(highestCounter, lastCounter);
 }
+// The loop prints only when the counter moves, so a run without shocks, or one that ends at the
+// frame limit, is named here.
+if (highestCounter == 0)
+    Console.WriteLine("     no shock: the counter never rose above 0");
+if (!siren.dead)
+    Console.WriteLine($"     Siren still alive at the limit of {frameLimit} frames");
 Console.WriteLine($"     Siren dead {siren.dead}, explosion in the room {room.updateList.OfType<Explosion>().Any()}");
 
 Player diver = new Player(new AbstractCreature(), new Vector2(400f, 100f), sirenName);
 room.AddObject(diver);
 // Fills both grasps so that the next pickup press comes with both hands full.
 Rock(diver, 0); Rock(diver, 1);
+// Counts taken before the press, so that the squeak line reports only what this press set off and
+// not a sound or noise left over from an earlier job.
+int soundsBeforeSqueak = room.playedSounds.Count();
+int noisesBeforeSqueak = room.noises.Count;
 diver.input[0].pckp = true;
 diver.Update(false);
-// Last throws if no sound or noise was recorded, so this line also fails when nothing happened.
-Console.WriteLine($"6. Squeak: both hands full + pickup: sound {room.playedSounds.Last()}, blink {diver.blink}, noise made by the squeaker {room.noises.Last().sourceObject == diver}");
+// Looks at the last new noise; with no new noise the answer is False.
+bool ownNoise = room.noises.Skip(noisesBeforeSqueak)
+    .Select(noise => noise.sourceObject == diver)
+    .LastOrDefault();
+Console.WriteLine($"6. Squeak: both hands full + pickup: sound {SoundSince(soundsBeforeSqueak)}, blink {diver.blink}, noise made by the squeaker {ownNoise}");
 // Noise count saved, so later frames can show whether they added any.
 int noises = room.noises.Count;
 diver.Update(false);
-Console.WriteLine($"     next frame: squeak blocked, noises still {room.noises.Count == noises}");
+// An unchanged count shows a blocked squeak only if the press before it did squeak.
+string squeakState = noises > noisesBeforeSqueak ? "squeak blocked" : "no squeak to block";
+Console.WriteLine($"     next frame: {squeakState}, noises still {room.noises.Count == noises}");
 diver.input[0].pckp = false;
 // Six frames with pickup released.
 for (int i = 0; i < 6; i++) diver.Update(false);
@@ -103,8 +121,10 @@
 // Asks the same questions of a Siren and of the other character, side by side.
 Console.WriteLine($"8. Eating: Grabability {diver.Grabability(leech)} (other character {survivor.Grabability(leech)}), CanBeSwallowed {diver.CanBeSwallowed(leech)} (other {survivor.CanBeSwallowed(leech)})");
 diver.SlugcatGrab(leech, 0);
+// Counted after the grab, so that a sound made by grabbing is not taken for the swallow.
+int soundsBeforeSwallow = room.playedSounds.Count();
 diver.SwallowObject(0);
-Console.WriteLine($"     swallowed: stomach {(diver.objectInStomach == null ? "empty" : "full")}, quarter pips {diver.playerState.quarterFoodPoints}, sound {room.playedSounds.Last()}");
+Console.WriteLine($"     swallowed: stomach {(diver.objectInStomach == null ? "empty" : "full")}, quarter pips {diver.playerState.quarterFoodPoints}, sound {SoundSince(soundsBeforeSwallow)}");
 
 // A fresh spear at the diver's first body chunk, passed straight to ThrownSpear without being
 // held.
@@ -130,8 +150,19 @@
 graphics.ApplyPalette(leaser, camera, new RoomPalette());
 graphics.MSCUpdate();
 graphics.DrawSprites(leaser, camera, 0f, Vector2.zero);
-// Checks whether the gills' first sprite was placed in the Midground container.
-Console.WriteLine($"12. Gills: {graphics.gills.numberOfSprites} sprites from {graphics.gills.startSprite} of {leaser.sprites.Length}, in Midground {camera.ReturnFContainer("Midground").children.Contains(leaser.sprites[graphics.gills.startSprite])}, colours {graphics.gills.baseColor} / {graphics.gills.effectColor}");
+if (graphics.gills is { } gills)
+{
+    // Checks whether the gills' first sprite was placed in the Midground container. A start outside
+    // the sprite array means the gills got no sprites, which counts as not placed.
+    bool inMidground = gills.startSprite >= 0
+        && gills.startSprite < leaser.sprites.Length
+        && camera.ReturnFContainer("Midground").children.Contains(leaser.sprites[gills.startSprite]);
+    Console.WriteLine($"12. Gills: {gills.numberOfSprites} sprites from {gills.startSprite} of {leaser.sprites.Length}, in Midground {inMidground}, colours {gills.baseColor} / {gills.effectColor}");
+}
+else
+{
+    Console.WriteLine($"12. Gills: none, {leaser.sprites.Length} sprites in all");
+}
 
 SLOrcacleState moon = game.GetStorySession.saveState.miscWorldSaveData.SLOracleState;
 // The state is reset for Siren before the Moon checks read it.
@@ -149,3 +180,7 @@
 // Reports dead straight after Die, so the result shows whether the call went through to the game's
 // Die.
 bool Die(Player player) { player.Die(); return player.dead; }
+// Gives the last sound the room played after its first soundsBefore ones, or "none" if no sound
+// was added since that count was taken.
+string SoundSince(int soundsBefore) =>
+    room.playedSounds.Skip(soundsBefore).Select(sound => $"{sound}").LastOrDefault() ?? "none";
